ISERROR answers an array argument cell by cell, but ISNA and ISLOGICAL return a single false for any array, and IFERROR hands an array back with its errors still in it. A formula such as SUM(IFERROR(A1:A9/B1:B9,0)) therefore still meets the errors it was meant to remove. Make ISNA and ISLOGICAL return one boolean per element, and make IFERROR replace only the failing elements. When the replacement is itself an array, take the value at the same position, with #N/A where it has none. Keep scalar results, and evaluate the replacement only when an error occurs.

The three functions go wrong for the same reason: they look at the argument as one object. EvaluateIsNA tests whether the evaluated value is an ErrorType and otherwise returns false. An array is never an ErrorType, so an array full of NA errors gives false. The ISLOGICAL case of EvaluateInformation does the same with value is bool.

EvaluateIfError is the most harmful of the three. It switches over seven error kinds, evaluates the second argument when one matches, and otherwise returns obj. An array misses the switch and goes out untouched, errors included. Its own summary says that arrays are returned unchanged, without testing each element, so this is a known limit and not a slip.

Take an argument that evaluates to the rows {1}, {ErrorType.Div}, {3} with a second argument of 0. Today EvaluateIfError returns that very array, with Div still in the second row, and the 0 is never evaluated. With the new code the result is {1}, {0}, {3}. For ISNA over {5}, {ErrorType.NA}, today's answer is the single value false; afterwards it is {false}, {true}.

EvaluateIsError already contains the walk that ISNA and ISLOGICAL need. It builds a jagged object[][] of booleans, has a branch for rows and a branch for flat arrays, and repeats the same seven-kind switch in each. I do not want a second and third copy of that loop with a different test inside. So I turn the loop into a shared method, TestEachValue, which takes the evaluated value and a predicate, and EvaluateIsError becomes one of its callers.

The seven kinds also deserve a single home. They appear in the scalar check, in both array branches and again in EvaluateIfError. IsListedError holds them once, and ISERROR and IFERROR both ask it. If the list ever changes, the two functions can then no longer drift apart.

Recursive needs care. In the present scalar switch of EvaluateIsError it counts as an error, but the switches for array elements leave it out, and so does EvaluateIfError. I keep all of that. EvaluateIsError checks for a scalar Recursive before it calls the shared method, and IsListedError does not include it. A Recursive element inside an array therefore still tests false, and IFERROR leaves it in place, as it does for a scalar.

TestEachValue also takes scalars, because its last line applies the predicate to the whole value. That lets ISNA and ISLOGICAL shrink to one call each. A null argument still gives false for both, since null is neither an ErrorType nor a bool, so the explicit null check in the ISLOGICAL case has nothing left to do.

An empty array is a corner to protect. The existing loop reads element 0 straight away, which throws when there is none, whereas ISNA and ISLOGICAL answer false today. I let the shared method take the array path only when the length is above zero, so those two keep their answer. ISERROR then gives false for an empty array instead of throwing, which is the only effect on it that I accept.

IFERROR cannot use a predicate, because it has to return values and not booleans. It gets its own walk, ReplaceListedErrors, which builds a new jagged array and copies every element that is not a listed error. Writing into the evaluated array would be shorter, but that array is probably shared with whatever evaluated or cached the range, and a formula must not alter its own input.

The second argument has to stay lazy. Today it is evaluated only when the first is an error, and a costly or failing replacement should not run for clean data. So the walk evaluates it at the first listed error it meets and reuses that result for the rest. If it meets none, it returns the array it was given, so callers receive the same object as now.

A replacement can be an array too. PickReplacement hands a scalar to every failing position and reads an array by row and column. A replacement with one row or one column is repeated along that direction, which is how spreadsheet arrays normally combine. A position outside it yields ErrorType.NA. The result always keeps the shape of the first argument; growing it to fit a larger replacement would be a separate decision.

Two storage details matter in that walk. A null row in an object[][] is a blank row, contains no errors, and stays null in the result. A flat array has no rows, so each element becomes a row of one cell, matching the flat branch of EvaluateIsError, which allocates one row per element. A null element in a flat array becomes a one-cell row holding null, so it is not confused with a missing row.

What callers notice is the return type. The function dispatch returns the results of EvaluateIsError, EvaluateIsNA and EvaluateInformation directly, so an array can now come out of ISNA and ISLOGICAL where a bool always did. ISERROR already returns arrays by that route, so the consumers probably cope, but it still has to be checked how an ordinary, non-array cell shows such a result. The shared walk sizes its rows from the first one, so I would also check that evaluation never leaves that first row null.

Tests should pin down the two examples above, plus ISLOGICAL over a mix of true, a number and a blank. For IFERROR they should cover a clean array whose second argument must not be evaluated, a replacement column read by position, a replacement that is too short and so yields NA, and a source array that is unchanged afterwards. ISERROR needs cases for rows, flat arrays, null rows and a scalar Recursive, because its loop is now shared and its answers there must not move.

@@ -737,6 +737,21 @@
 		{
 			FormulaNode expression = (FormulaNode)node.GetChildren()[0];
 			object obj = EvaluateNode(expression, cell);
+			// Recursive counts as an error only for a scalar. Array elements are tested against
+			// the seven kinds in IsListedError.
+			if (obj is ErrorType && (ErrorType)obj == ErrorType.Recursive)
+			{
+				return true;
+			}
+			return TestEachValue(obj, IsListedError);
+		}
+
+		/// <summary>
+		/// Returns true for the seven error kinds that ISERROR and IFERROR react to. Recursive is
+		/// not one of them.
+		/// </summary>
+		private static bool IsListedError(object obj)
+		{
 			if (obj is ErrorType)
 			{
 				switch ((ErrorType)obj)
@@ -748,13 +763,19 @@
 				case ErrorType.Value:
 				case ErrorType.Div:
 				case ErrorType.Null:
-				// Recursive counts as an error only for a scalar. Array elements are tested
-				// against the seven kinds listed below.
-				case ErrorType.Recursive:
 					return true;
 				}
 			}
-			if (obj is Array)
+			return false;
+		}
+
+		/// <summary>
+		/// Applies a test to a scalar and returns its boolean, or to every element of an array and
+		/// returns a jagged array of booleans. An empty array is tested as a single value.
+		/// </summary>
+		private static object TestEachValue(object obj, Predicate<object> test)
+		{
+			if (obj is Array && ((Array)obj).Length > 0)
 			{
 				Array array = (Array)obj;
 				obj = array.GetValue(0);
@@ -780,22 +801,7 @@
 						for (int k = 0; k < row.Length; k++)
 						{
 							obj = row.GetValue(k);
-							if (obj is ErrorType)
-							{
-								switch ((ErrorType)obj)
-								{
-								case ErrorType.NA:
-								case ErrorType.Name:
-								case ErrorType.Number:
-								case ErrorType.Ref:
-								case ErrorType.Value:
-								case ErrorType.Div:
-								case ErrorType.Null:
-									result[i][k] = true;
-									continue;
-								}
-							}
-							result[i][k] = false;
+							result[i][k] = test(obj);
 						}
 					}
 				}
@@ -806,56 +812,98 @@
 					{
 						result[l] = new object[1];
 						obj = array.GetValue(l);
-						if (obj is ErrorType)
-						{
-							switch ((ErrorType)obj)
-							{
-							case ErrorType.NA:
-							case ErrorType.Name:
-							case ErrorType.Number:
-							case ErrorType.Ref:
-							case ErrorType.Value:
-							case ErrorType.Div:
-							case ErrorType.Null:
-								result[l][0] = true;
-								continue;
-							}
-						}
-						result[l][0] = false;
+						result[l][0] = test(obj);
 					}
 				}
 				return result;
 			}
-			return false;
+			return test(obj);
 		}
 
 		/// <summary>
 		/// Returns the first argument unless it is one of the seven listed error kinds. In that
-		/// case the second argument is evaluated and returned. The second argument is evaluated
-		/// only then, and arrays are returned unchanged, without testing each element.
+		/// case the second argument is evaluated and returned. In an array only the elements that
+		/// are such errors are replaced. The second argument is evaluated only when an error is
+		/// found, and an array without errors is returned unchanged.
 		/// </summary>
 		private object EvaluateIfError(FormulaNode node, Cell cell)
 		{
 			FormulaNode expression = (FormulaNode)node.GetChildren()[0];
 			object obj = EvaluateNode(expression, cell);
-			if (obj is ErrorType)
-			{
-				switch ((ErrorType)obj)
-				{
-				case ErrorType.NA:
-				case ErrorType.Name:
-				case ErrorType.Number:
-				case ErrorType.Ref:
-				case ErrorType.Value:
-				case ErrorType.Div:
-				case ErrorType.Null:
-				{
-					expression = (FormulaNode)node.GetChildren()[1];
-					return EvaluateNode(expression, cell);
-				}
-				}
+			if (IsListedError(obj))
+			{
+				expression = (FormulaNode)node.GetChildren()[1];
+				return EvaluateNode(expression, cell);
+			}
+			if (obj is Array)
+			{
+				return ReplaceListedErrors((Array)obj, node, cell);
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// Copies an array into a jagged array, replacing each listed error with the matching value
+		/// of the node's second child. That child is evaluated once, at the first error. With no
+		/// error the given array itself is returned. The given array is never modified.
+		/// </summary>
+		private object ReplaceListedErrors(Array array, FormulaNode node, Cell cell)
+		{
+			object[][] result = new object[array.Length][];
+			object replacement = null;
+			bool errorFound = false;
+			for (int i = 0; i < array.Length; i++)
+			{
+				object item = array.GetValue(i);
+				// A null row is a blank row and stays null.
+				if (item == null && array is object[][])
+				{
+					continue;
+				}
+				// An element of a flat array becomes a row of one cell.
+				Array row = (item as Array) ?? new object[1] { item };
+				result[i] = new object[row.Length];
+				for (int j = 0; j < row.Length; j++)
+				{
+					object value = row.GetValue(j);
+					if (IsListedError(value))
+					{
+						if (!errorFound)
+						{
+							replacement = EvaluateNode((FormulaNode)node.GetChildren()[1], cell);
+							errorFound = true;
+						}
+						value = PickReplacement(replacement, i, j);
+					}
+					result[i][j] = value;
+				}
+			}
+			return errorFound ? (object)result : array;
+		}
+
+		/// <summary>
+		/// Returns a scalar replacement as is, or the element of an array replacement at the given
+		/// position. A single row or column is repeated, and a position outside the array gives
+		/// ErrorType.NA.
+		/// </summary>
+		private static object PickReplacement(object replacement, int row, int column)
+		{
+			if (!(replacement is Array rows))
+			{
+				return replacement;
+			}
+			int rowIndex = (rows.Length == 1) ? 0 : row;
+			if (rowIndex >= rows.Length)
+			{
+				return ErrorType.NA;
+			}
+			object item = rows.GetValue(rowIndex);
+			if (item is Array cells)
+			{
+				int columnIndex = (cells.Length == 1) ? 0 : column;
+				return (columnIndex < cells.Length) ? cells.GetValue(columnIndex) : (object)ErrorType.NA;
+			}
+			return item;
 		}
 
 		/// <summary>
@@ -894,16 +942,13 @@
 
 		/// <summary>
 		/// Only the NA error gives true. Every other error and every non-error value gives false.
+		/// An array gives a jagged array with one boolean per element.
 		/// </summary>
 		private object EvaluateIsNA(FormulaNode node, Cell cell)
 		{
 			FormulaNode expression = (FormulaNode)node.GetChildren()[0];
 			object obj = EvaluateNode(expression, cell);
-			if (obj is ErrorType)
-			{
-				return (ErrorType)obj == ErrorType.NA;
-			}
-			return false;
+			return TestEachValue(obj, item => item is ErrorType && (ErrorType)item == ErrorType.NA);
 		}
 
 		/// <summary>
@@ -953,6 +998,7 @@
 		/// <summary>
 		/// Evaluates the argument once and then dispatches on this node's label. Checks that depend
 		/// on numeric value receive the 1904 setting, and an unrecognised label returns null.
+		/// ISLOGICAL gives a jagged array of booleans when the argument is an array.
 		/// </summary>
 		private object EvaluateInformation(FormulaNode node, Cell cell)
 		{
@@ -961,12 +1007,8 @@
 			switch (node.GetLabel())
 			{
 			case "ISLOGICAL":
-				// Only a bool is logical. Null and every other type give false.
-				if (value != null)
-				{
-					return value is bool;
-				}
-				return false;
+				// Only a bool is logical. Null and every other scalar type give false.
+				return TestEachValue(value, item => item is bool);
 			case "ISTEXT":
 				return App.Calculation.ValueInspector.smethod_8(value);
 			case "ISNONTEXT":
